When the ranking history list asks the pool for a row and gets nothing back, that row stays blank. The list treats the range as finished, so holding still or scrolling slightly never brings the missing row in, and the player sees a hole where a past ranking should be. Any index in view that has no row should keep being filled in until it has one, without the player having to scroll. Rows outside the view should still go back to the pool, no row may be built twice, and a fully filled, motionless list should stay idle.

The list coroutine remembers three things between frames: the last whole-number Y position, and the start and end of the last range it handled. After each working pass it stores all three, whatever happened while rows were being created. The weakness is that the stored range stands for what should be on screen, while dicRanking holds what really is. When the two disagree, nothing in the loop notices.

They disagree whenever the pool returns null. CreateRankingFromIndex records nothing in that case, yet it still returns true, and false is kept for an index that is already shown. CreateEnableRanking reacts to false with a continue at the end of the loop body, so the result has no effect either way. The loop then saves newStart and newEnd as if every row existed. The comment on CreateRankingFromIndex says the index can be tried again on a later change, but that promise is weak.

Take a range of 0 to 7, end excluded, with Y at −40, and suppose the pool has nothing for index 5. Under the present lines indices 0 to 4 and 6 get rows, oldPos becomes −40, oldStart 0 and oldEnd 7. On the next frame the position matches, so the loop waits. If the player drags to −20 and the range is still 0 to 7, the check on oldStart and oldEnd skips the pass. Index 5 stays empty in both cases.

Suppose the drag goes further and the range becomes 2 to 9. GetCreateIconIndex receives the old and new bounds and, going by the comment above CreateEnableRanking, returns only what is newly visible, so probably 7 and 8. Index 5 is in view before and after, so it is not asked for again. It probably has to leave the view completely and come back before it gets another chance.

The cure I want is to stop deriving the work from a difference between two ranges and derive it from dicRanking. Given the current range, every row outside it is recycled and every index inside it without a row is requested. dicRanking already decides whether an index is shown, so it is the right thing to compare against, and the old range is no longer needed in the loop.

A narrower cure would be to keep the range helpers and leave oldStart and oldEnd alone when a creation fails. On a first pass that happens to work, because 0 and 0 stay the old values. On a later pass the delete helper would be given bounds whose rows are already recycled, and the create helper could still only describe one contiguous stretch. A hole in the middle fits that model badly. A separate list of failed indices would also work, but it would be one more record to keep in step with dicRanking.

The loop needs to know whether the range is complete, so CreateEnableRanking returns a bool and the coroutine keeps it in isFilled. The early wait applies only when the list is filled and the position has not changed. CreateRankingFromIndex has to change meaning for this: true says the index has a row after the call, including one that was there already, and false says the pool gave nothing. Its last line becomes a check on obj, and the body that sets up a row stays as it is.

CreateEnableRanking stops at the first index the pool cannot serve. If the pool is empty, the following requests would most likely fail too, and I do not want a burst of failing calls each frame. So there is at most one failing request per frame while a row is missing. The cost is that later indices wait until the failing one succeeds. If the pool never delivers, the list keeps asking once per frame while the coroutine runs, which I accept for a scene the player leaves by hand.

With the same example under the new lines, the first pass creates 0 to 4, gets null for 5 and returns false, leaving 6 for later. On the next frame Y is still −40 but isFilled is false, so the loop works out 0 to 7 again, passes over the five rows in dicRanking and asks for 5. If the pool now delivers, 6 follows in the same pass, the result is true and the loop goes back to waiting. The player does not have to touch the list.

The same lines have a smaller flaw that disappears along the way. When the position changes but the range does not, the present code continues before oldPos is updated. After a move from −40 to −20 inside one range, it recalculates on every frame even though nothing moves any more. In the new loop every pass stores newPos, so that move costs one pass and then the list is quiet, provided no row is missing.

Deleting comes before creating, as it does today, and that order matters more now. Rows that leave the view go back to the pool just before the list asks for new ones, which gives the request the best chance. DeleteDisableRanking walks the keys of dicRanking, and because DeleteRankingFromIndex changes that dictionary, the indices have to be gathered first. I keep one reusable list as a field for this, so that scrolling does not allocate a new one on every pass.

I take the range from GetDrawIconIndex as excluding its end. The present code supports this: 0 and 0 serve as the starting values for no rows, and CreateEnableRanking loops with i below end. GetDrawIconIndex is also given RankingHistoryList.Count, so it probably keeps the end within the list, which should be checked since its result now reaches the indexing directly. With an empty list the range should be 0 to 0, so both helpers do nothing and creation reports success at once.

Callers should notice nothing except that holes fill in. GoeRankingScene2 drives the list through its init, update, disable and back methods, and the history row object calls TapRankingHistoryButton; none of those signatures change, because everything touched here is private. The class comment says rows that enter are created, which is too narrow once missing rows are retried, so that sentence has to change, as do the ones on the three private methods.

A test should use a pool that returns null once for an index in the middle of the range and check that the row appears on a later frame with Y unchanged. It should also scroll from 0 to 7 to 2 to 9 with a hole at 5 and expect rows at exactly 2 to 8, with 0 and 1 recycled once each. A third case keeps a full list still and checks that the pool receives no further requests. The last one moves within a single range and expects no row to be created or recycled.

@@ -2,9 +2,10 @@
  * Lists past limited-time rankings from the master table in a scroll view, keeping rows only for
  * the indices near the viewport, with the row objects taken from a pool. InitRankingHistoryList
  * reads the IDs; UpdateRankingHistoryScene fades in and starts a per-frame coroutine that watches
- * the scroll position, asks GoeCalcIconRowArea which indices are in view, recycles rows that leave
- * and creates rows that enter. dicRanking, keyed by list index, stops the same row from being
- * built twice. Tapping a row swaps the global LimitRankingDataID, and going back restores the
+ * the scroll position, asks GoeCalcIconRowArea which indices are in view, recycles rows outside
+ * that range and creates the ones still missing inside it. dicRanking, keyed by list index, is the
+ * record of which rows exist, so a row is never built twice and one the pool could not supply is
+ * requested again. Tapping a row swaps the global LimitRankingDataID, and going back restores the
  * previous ID.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	private List<GameObject> RankingObjectList = new List<GameObject>();
 	private List<GoeRankingHistoryObject>	RankingScriptList = new List<GoeRankingHistoryObject>();
 	private Dictionary<int, GoeRankingHistoryObject>	dicRanking = new Dictionary<int, GoeRankingHistoryObject>();
+	
+	/// <summary>
+	/// Work list of DeleteDisableRanking, kept so that scrolling does not allocate a new one.
+	/// </summary>
+	private List<int> DisableIndexList = new List<int>();
 	
 	public GoeCalcIconRowArea	goeCalcIconRowArea = new GoeCalcIconRowArea();
 
@@ -176,15 +182,16 @@
 		// MinValue makes sure the first pass never matches a real position, so rows are built
 		// right away.
 		int oldPos = int.MinValue;
-		int oldStart	= 0;
-		int oldEnd		= 0;
+		
+		// False while an index in view has no row because the pool had nothing to give.
+		bool isFilled = false;
 		
 		while(true)
 		{
-			// Polled every frame, and only a change in the whole-number Y position triggers a
-			// recalculation.
+			// Polled every frame. The rows are checked again when the whole-number Y position
+			// changes, or while a row in view is still missing.
 			int newPos = (int)Range.transform.localPosition.y;
-			if(oldPos == newPos)
+			if(isFilled && oldPos == newPos)
 			{
 				yield return new WaitForEndOfFrame();
 				continue;
@@ -203,61 +210,46 @@
 			                                    7,
 			                                    RankingHistoryList.Count);
 			
-			if(oldStart == newStart && oldEnd == newEnd)
-			{
-				// 配置変化なし
-				yield return new WaitForEndOfFrame();
-				continue;
-			}
-			
 			// 消えるもの削除
-			DeleteDisableRanking(newStart, newEnd, oldStart, oldEnd);
-			
-			// 今回配置されるアイコンの数だけ生成
-			CreateEnableRanking(RankingHistoryList, newStart, newEnd, oldStart, oldEnd);
+			DeleteDisableRanking(newStart, newEnd);
+			
+			// 表示範囲内でまだ存在しないものを生成
+			isFilled = CreateEnableRanking(RankingHistoryList, newStart, newEnd);
 			
 			oldPos = newPos;
-			oldStart = newStart;
-			oldEnd = newEnd;
 			
 			yield return new WaitForEndOfFrame();
 		}
 	}
 	
 	/// <summary>
-	/// Creates rows for the half-open index range [start, end) that the helper returns as newly
-	/// visible.
-	/// </summary>
-	private void CreateEnableRanking(List<int> list, int newStart, int newEnd, int oldStart, int oldEnd)
-	{
-		int start	= int.MinValue;
-		int end		= int.MinValue;
-		
-		goeCalcIconRowArea.GetCreateIconIndex(ref start,
-		                                      ref end,
-		                                      newStart,
-		                                      newEnd,
-		                                      oldStart,
-		                                      oldEnd);
-		
+	/// Makes sure every index in the half-open range [start, end) has a row. Stops at the first
+	/// one the pool cannot supply and returns false, so an empty pool is asked only once per pass.
+	/// Returns true when the whole range is filled.
+	/// </summary>
+	private bool CreateEnableRanking(List<int> list, int start, int end)
+	{
 		for(int i = start; i < end; i++)
 		{
 			if(CreateRankingFromIndex(i, list) == false )
 			{
-				continue;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns false only for an index that is already shown. If the pool returns null, nothing is
-	/// recorded, so the index can be tried again on a later change.
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true when the index has a row afterwards, including one that was already shown. If
+	/// the pool returns null, nothing is recorded and the result is false, so the caller can try
+	/// the index again.
 	/// </summary>
 	private bool CreateRankingFromIndex(int index, List<int> list)
 	{
 		if(dicRanking.ContainsKey(index))
 		{
-			return false;
+			return true;
 		}
 		
 		int RankingListID = list[index];
@@ -291,33 +283,28 @@
 			}
 		}
 		
-		return true;
-	}
-	
-	/// <summary>
-	/// The helper reports that nothing needs deleting by returning negative values for both start
-	/// and end.
-	/// </summary>
-	private void DeleteDisableRanking(int newStart, int newEnd, int oldStart, int oldEnd)
-	{
-		int start	= int.MinValue;
-		int end		= int.MinValue;
-		
-		goeCalcIconRowArea.GetDeleteIconIndex(ref start,
-		                                      ref end,
-		                                      newStart,
-		                                      newEnd,
-		                                      oldStart,
-		                                      oldEnd);
-
-		if(start < 0 && end < 0)
-		{
-			return;
-		}
-
-		for(int i = start; i < end; i++)
-		{
-			DeleteRankingFromIndex(i);
+		return obj != null;
+	}
+	
+	/// <summary>
+	/// Recycles every row whose index lies outside the half-open range [start, end). The indices
+	/// are gathered first because dicRanking must not change while it is being enumerated.
+	/// </summary>
+	private void DeleteDisableRanking(int start, int end)
+	{
+		DisableIndexList.Clear();
+		
+		foreach(int index in dicRanking.Keys)
+		{
+			if(index < start || index >= end)
+			{
+				DisableIndexList.Add(index);
+			}
+		}
+
+		for(int i = 0; i < DisableIndexList.Count; i++)
+		{
+			DeleteRankingFromIndex(DisableIndexList[i]);
 		}
 	}
 
